The UI integration test closes every screen the moment it reports loaded, so nothing that happens while a screen stays open is exercised, and nobody can look at one. Let whoever sets up the test keep each screen open for a chosen real-time duration. Default behaviour must stay as it is.

The coroutine waits for a screen to report loaded, and the next statement after that wait is screen.Close(). No frame passes between the two, so a screen that loads cleanly but breaks on its first frames of being open probably goes unnoticed, and a person watching the run has practically nothing to see. The state already carries a public field, Location, with a default value, so a second public field with a default is the natural way to offer a choice. Callers build the state with new UITestState() and no arguments; a field leaves that constructor alone, where a new constructor parameter would touch more than is needed.

I want the hold measured with Time.realtimeSinceStartup and not with WaitForSeconds. The header comment already states the load limit in real time, and WaitForSeconds follows the game's time scale: if one of these screens pauses the game, a scaled wait would never end and the test would hang. A loop that yields WaitForEndOfFrame until enough real time has passed keeps frames running, which is the point of holding the screen open.

The default has to be zero, and the comparison has to be strict. With ScreenHoldTime at 0, the elapsed time starts at 0 or slightly above, 0 < 0 is false, and Close() follows with no extra frame, just as now. A negative value behaves the same way. With 1.5, the present code has no means of waiting at all; the new loop keeps yielding while less than 1.5 seconds have elapsed and closes the screen at the first end of frame after that, so the hold can overrun by up to about a frame.

The header comment says a screen is closed once it is loaded, which is no longer the whole story, so it needs to mention the hold. A test should pin down that a zero hold yields no additional frame before the close, and that a positive hold delays the close even when the time scale is zero. The hold applies to every screen, so a long value lengthens the whole run; whether the surrounding test runner has an overall time limit still has to be checked before anyone picks a large number.

@@ -1,7 +1,8 @@
 /*
  * Integration test that creates four screens in turn (marketplace, settings, HUD and an error
- * screen with empty text), loads each one, waits until it reports loaded and then closes it. A
- * screen that takes more than two seconds of real time to load fails an assertion. After the last
+ * screen with empty text), loads each one, waits until it reports loaded, keeps it open for
+ * ScreenHoldTime seconds (none by default) and then closes it. A screen that takes more than two
+ * seconds of real time to load fails an assertion. After the last
  * screen and a two-second pause, TestsDone is set.
  */
 using System;
@@ -22,6 +23,12 @@
         }
 
         public string Location = "loc_frozen";
+
+        /// <summary>
+        /// Real-time seconds that each loaded screen stays open before it is closed. Zero closes a
+        /// screen as soon as it reports loaded.
+        /// </summary>
+        public float ScreenHoldTime = 0f;
         
         /// <summary>
         /// Filled by SetupScreens on each RunShowScreens call, so running the coroutine twice would
@@ -69,6 +76,14 @@
                         yield return new WaitForEndOfFrame();
                     }
 
+                    // The hold is measured in real time too, so a screen that pauses the game cannot
+                    // stall the test.
+                    float loadedAt = Time.realtimeSinceStartup;
+                    while ((Time.realtimeSinceStartup - loadedAt) < ScreenHoldTime)
+                    {
+                        yield return new WaitForEndOfFrame();
+                    }
+
                     screen.Close();
                 }
 
